An in-app popup result can carry the touch point and touch zone, but only for an executed action. A popup closed by a tap, or one that fails after a tap, has no way to pass that data on. Nor can a reader of the result tell a recorded touch from untouched default values. Any outcome should be able to carry touch data, keeping its action, completion state and exception, and a result should say whether touch data was recorded. The shared results must never change, equality must keep ignoring touch data, and existing callers must work as they do now.

The result type has two touch properties, TouchPoint and TouchZoneRectangle, and exactly one way to fill them. WithTouchPointAndSize builds a completed ExecuteAction result and sets both through an object initializer, which is why the two setters are private rather than absent. The private constructor next to it takes only the action and the completion flag, and the exception constructor fixes the action to Close and the flag to false. Neither records a touch.

That leaves two gaps. The first is that touch data is tied to one outcome. If a popup closes because somebody tapped a close area, the code handling the tap can know the point and the zone, but the result it returns has nowhere to put them. The same goes for a failure that follows a tap: the exception is kept and the touch is lost, though the touch may be just what someone wants to look at.

The second gap sits on the reading side. TouchPoint and TouchZoneRectangle are always readable, so a result without a touch simply returns their default values. Assuming Point is the usual value type with zero coordinates by default, a tap at the origin and no tap at all look the same through TouchPoint. A reader can only guess from the zone or from the action, and guessing from the action stops working once closed results may carry a touch too.

I want one operation that takes an existing result and returns a new one with touch data attached: an instance method, WithTouch, taking the same point and rectangle types as the static factory. It keeps the action, the completion flag and the exception of the result it is called on. Closed, Action and a result built from an exception are then all covered by the same few lines, and HasTouch on the new result is true.

The alternative the code suggests is to repeat the existing pattern, with another static factory for a close and another constructor for a failure. That gives three places that must agree on setting the point, the zone and the new flag, and forgetting the flag in one of them would be easy. Attaching to an existing result avoids this, because a single private copying constructor sets all three together. It also reads naturally for a caller, who picks the outcome first and then adds the touch.

Making the touch properties publicly settable would be shorter still, but it would be wrong here. Closed and Action are shared static instances, so writing a touch onto one of them would leak that touch into every later popup that returns it. WithTouch therefore must return a fresh object and leave its source alone. Once the copying constructor does the assigning, the private setters have no purpose left, and I can make both properties get-only, so the class itself can no longer alter a result after it is built.

HasTouch should be a stored flag rather than something worked out from the values. Comparing the point with its default would bring back the ambiguity at the origin, and nullable properties would change the types that existing readers of TouchPoint and TouchZoneRectangle compile against. A separate boolean leaves both signatures as they are for reading and is false unless the touch constructor has run.

Take a close tap at point (300, 12) inside some zone. Today the caller can only hand back Close, whose TouchPoint is the default, so 300 and 12 are gone. With the new method, Close.WithTouch called with that point and zone gives a result whose action is Close, whose IsCompleted is true, whose TouchPoint is (300, 12) and whose HasTouch is true. Close itself still has HasTouch false. For an action tapped at (0, 0), the static factory returns a TouchPoint of (0, 0) both now and afterwards, but afterwards HasTouch is true on it and false on the plain Action.

Equality needs care, because callers probably compare results against the shared instances. Equals compares only InAppUserAction and IsCompleted, and that has to stay: a closed result with a touch must still equal Closed, just as a result from the factory equals Action today. So HasTouch must not enter the comparison, and I want a remark at that spot, since a new boolean on the class is exactly what a later reader might be tempted to add there. Reference comparison is different, as the attached result is a new object, but that is already true of what the factory returns.

The existing callers stay untouched. The popup base class closes with WithTouchPointAndSize, passing the touch location and the image rectangle, and it keeps getting a new completed ExecuteAction result with the same two values. That method can now call WithTouch on Action, which yields the same outcome, and the Exception it copies is null because Action is built without one. The popups that close with the Close and ExecuteAction aliases pass the shared instances as before.

Two smaller cases deserve a decision. Calling WithTouch on a result that already has a touch should replace the earlier one, since the new values are assigned without looking at the old, and the documentation should say so. Calling it on a failure leaves IsCompleted false, so attaching a touch never turns a failure into a success. The one thing still to check is whether anything fills these properties by reflection through the private setters; that is unlikely for a result object that popups create in code.

Tests should pin down the behaviour that is easy to break later. Closed with a touch attached should equal Closed, be a different object, report HasTouch true and return the given point and zone, while Closed still reports false. A result built from an exception should keep that same exception object and stay incomplete after a touch is attached. The static factory should still equal Action and now report HasTouch as true, including for a touch at the origin. Last, attaching twice should return the second point and zone, not the first.

@@ -1,6 +1,7 @@
 /*
  * Result of an in-app popup: the user action, whether the popup completed, and optionally an
- * exception or touch data. Shared static instances cover the common outcomes, and several alias
+ * exception or touch data. Any outcome can carry touch data, and HasTouch tells whether it was
+ * recorded. Shared static instances without touch data cover the common outcomes, and several alias
  * fields refer to the same objects. Equality and hashing look only at the action and the
  * completion flag.
  */
@@ -11,6 +12,10 @@
 {
     public sealed class InAppPopupResult : IEquatable<InAppPopupResult>
     {
+        /// <summary>
+        /// The shared instances never carry touch data. Calling WithTouch on one of them gives a
+        /// new result and leaves the shared one as it is.
+        /// </summary>
         public static readonly InAppPopupResult Closed = new InAppPopupResult(InAppUserAction.Close, true);
 
         public static readonly InAppPopupResult Action = new InAppPopupResult(InAppUserAction.ExecuteAction, true);
@@ -33,8 +38,22 @@
         }
 
         /// <summary>
+        /// Copies the outcome of another result and records touch data with it. This is the only
+        /// place that sets the touch properties, so they always agree with HasTouch.
+        /// </summary>
+        private InAppPopupResult(InAppPopupResult source, Point touchPoint, Rectangle touchZone)
+            : this(source.InAppUserAction, source.IsCompleted)
+        {
+            Exception = source.Exception;
+            TouchPoint = touchPoint;
+            TouchZoneRectangle = touchZone;
+            HasTouch = true;
+        }
+
+        /// <summary>
         /// Records a failure: the action is Close and IsCompleted is false, so the result equals
-        /// Fail under the equality below.
+        /// Fail under the equality below. No touch data is recorded here; call WithTouch on the
+        /// result when the failure follows a touch.
         /// </summary>
         public InAppPopupResult(Exception exception)
             : this(InAppUserAction.Close, false)
@@ -48,11 +67,20 @@
         /// </summary>
         public static InAppPopupResult WithTouchPointAndSize(Point touchPoint, Rectangle touchZone)
         {
-            return new InAppPopupResult(InAppUserAction.ExecuteAction, true)
-            {
-                TouchPoint = touchPoint,
-                TouchZoneRectangle = touchZone
-            };
+            return Action.WithTouch(touchPoint, touchZone);
+        }
+
+        /// <summary>
+        /// Returns a new result with the same action, completion flag and exception as this one,
+        /// and with the given touch data. Touch data already recorded on this result is replaced
+        /// in the new one. The new result equals this one, because touch data takes no part in
+        /// equality.
+        /// </summary>
+        /// <param name="touchPoint">The point that was touched.</param>
+        /// <param name="touchZone">The zone in which the touch was received.</param>
+        public InAppPopupResult WithTouch(Point touchPoint, Rectangle touchZone)
+        {
+            return new InAppPopupResult(this, touchPoint, touchZone);
         }
 
         public InAppUserAction InAppUserAction { get; }
@@ -61,9 +89,22 @@
 
         public Exception Exception { get; }
 
-        public Point TouchPoint { get; private set; }
+        /// <summary>
+        /// True when touch data was recorded with this result, whatever its values are. A touch
+        /// at the origin can be told from no touch only by this property.
+        /// </summary>
+        public bool HasTouch { get; }
 
-        public Rectangle TouchZoneRectangle { get; private set; }
+        /// <summary>
+        /// The touched point. Holds the default value when HasTouch is false.
+        /// </summary>
+        public Point TouchPoint { get; }
+
+        /// <summary>
+        /// The zone in which the touch was received. Holds the default value when HasTouch is
+        /// false.
+        /// </summary>
+        public Rectangle TouchZoneRectangle { get; }
 
         public bool Equals(InAppPopupResult other)
         {
@@ -71,6 +112,8 @@
             {
                 return false;
             }
+            // HasTouch and the touch data are left out on purpose, so that a result with a touch
+            // still equals the shared instance for the same outcome.
             return InAppUserAction == other.InAppUserAction && IsCompleted == other.IsCompleted;
         }
 
